A viewer user can sort a scope interactively by only one expression at a time. Each single sort set on a scope throws away whatever was there, so sorting by region and then by city within region is impossible unless the caller rebuilds the whole array itself. We want callers to be able to add a sort while keeping the existing ones, change the direction of one already present without losing its place, take a single one off, and find out whether and where an expression takes part. Existing replace-everything behaviour must stay as it is.

InteractiveSortState maps a scope id to an array of InteractiveSort, so the storage already allows several sorts per scope. What is missing is a way to build that array step by step. The overload of Set that takes one InteractiveSort wraps it in a new one-element array and hands it to the array overload, and its comment says outright that it replaces any existing sorts for that scope. A viewer that reacts to a click therefore has two choices: lose the earlier sorts, or fetch the array, work out whether the clicked expression is in it, and assemble a replacement.

Take scope 3, sorted by Region ascending. The user then asks for City descending as a second level. Today Set(3, City descending) leaves an array holding only City descending, and Region is gone. With the new AddSort the array becomes Region ascending, City descending. If the user then flips Region, AddSort(3, Region descending) gives Region descending, City descending: same two entries, same order, one direction changed.

Keeping the position on a direction change matters. If I simply removed the old entry and put the new one at the end, flipping the primary column would silently turn it into the secondary one. Putting it at the front would be no better, because flipping a secondary column would promote it. So AddSort looks for an entry with the same target first, swaps it where it stands, and only appends when there is none.

I considered changing the single-sort Set so that it accumulates. That would be shorter, but a plain click in a viewer probably means "sort by this only", and anything calling Set today relies on the replacement. I leave its behaviour alone and only extend its comment to point at AddSort. The accumulating behaviour gets its own name, so a caller has to choose it deliberately.

The core question is when two sorts are the same one. Direction must not count, or a flipped sort would look new and both would end up in the array, with the stale one ahead. So the target is the expression plus its scope, and the comparison belongs on InteractiveSort next to those fields, as HasTarget. For the scope there is a trap: the data tree generator treats a null and an empty SortExpressionScope alike, through string.IsNullOrEmpty, and otherwise compares the scope to the group name with plain equality. HasTarget follows the same rule, so a sort stored with a null scope is found by a lookup with an empty one.

For the expression I use EqualityComparer<ExpressionInfo>.Default, which copes with null and picks up whatever equality the type defines. This is the one assumption still to be checked: if ExpressionInfo only has reference equality, two separately parsed copies of the same expression would count as different targets, and a second click would append instead of flipping. Comparing some text form here would be a guess about that type, and the right place to settle its equality is ExpressionInfo itself.

The array must not be modified in place. Get returns the very instance that is stored, and the generator reads through Get while building the tree, so writing into it could change the order under a reader, or alter an array that a caller passed to Set and still holds. Whenever they change the sorts, AddSort and RemoveSort therefore build a new array and store it through Set. I also say in the summary of Get that the result is the stored array, since that is what makes this choice necessary.

Going through Set has a second benefit for removal. Its comment states that a null or empty sort removes the entry and that Get returns null for an unsorted scope. So when RemoveSort takes City off a scope that has only City, the empty remainder goes to Set, the entry disappears and Get(3) gives null, exactly like a scope that was never sorted. RemoveSort returns false when the target is not there and leaves the stored array untouched in that case, which lets a viewer skip a needless re-render.

An array passed to the other Set overload may contain the same target twice, since nothing checks that. AddSort replaces the first occurrence, which is the one that should decide the order, because the later one can only compare values already found equal. RemoveSort drops every occurrence. If it dropped only the first, the second would take over and the user would still see the column sorted after taking the sort off.

A viewer also needs to draw the arrow and, with several levels, the level number. IndexOfSort gives the position or -1, and the direction follows from the array returned by Get. I prefer that to a method returning only a direction, because the position is the new piece of information once more than one sort is possible. The precedence rule, first entry strongest, goes into the class summary. It probably matches how the generator turns the sorts into key positions, though only sorts sharing a SortExpressionScope end up competing with each other there.

Tests should pin down appending to an empty scope and to a sorted one, flipping the first of two entries without moving it, and matching null against empty scope. They should also check that an array obtained from Get before AddSort is unchanged afterwards, that removing the last sort makes Get return null, that removing an absent one returns false, and that the single-sort Set still leaves exactly one entry.

@@ -53,11 +53,13 @@
     /// Data region can contain row and column groups, hence collection is split in two parts by the ScopeType The key for the dictionary is a ScopeId of a group;
     /// Scope with id == 0 is data region scope.
     /// In the Dictionary value represents array of InteractiveSort;
+    /// The order of the array is the precedence of the sorts, the first one being the strongest.
     /// </summary>
     public class InteractiveSortState : System.Collections.Generic.Dictionary<int, InteractiveSort[]>
     {
         /// <summary>
         /// Returns null, not an empty array, when the scope has no sort.
+        /// The result is the stored array itself, so callers should not modify it.
         /// </summary>
         public InteractiveSort[] Get(int scopeId)
         {
@@ -65,6 +67,23 @@
             if (TryGetValue(scopeId, out ret))
                 return ret;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the sort with the given target among the sorts of the scope,
+        /// or -1 when the scope is not sorted by it. The direction is not compared.
+        /// </summary>
+        public int IndexOfSort(int scopeId, ExpressionInfo sortExpression, string sortExpressionScope)
+        {
+            var sorts = Get(scopeId);
+            if (sorts == null)
+                return -1;
+            for (var i = 0; i < sorts.Length; i++)
+            {
+                if (sorts[i].HasTarget(sortExpression, sortExpressionScope))
+                    return i;
+            }
+            return -1;
         }
 
         public void Set(int scopeId, InteractiveSort[] sort)
@@ -79,13 +98,42 @@
 
         public void Set(int scopeId, InteractiveSort sort)
         {
-            // A single sort replaces any existing sorts for that scope.
+            // A single sort replaces any existing sorts for that scope. AddSort keeps them.
             this.Set(scopeId, new InteractiveSort[] { sort });
+        }
+
+        /// <summary>
+        /// Adds a sort to the existing sorts of the scope, with the lowest precedence.
+        /// A sort with the same target is replaced and keeps its position.
+        /// </summary>
+        public void AddSort(int scopeId, InteractiveSort sort)
+        {
+            var sorts = Get(scopeId) ?? new InteractiveSort[0];
+            var index = IndexOfSort(scopeId, sort.SortExpression, sort.SortExpressionScope);
+            // The stored array may be in use elsewhere, so a new one is always built.
+            if (index < 0)
+                Set(scopeId, sorts.Concat(new InteractiveSort[] { sort }).ToArray());
+            else
+                Set(scopeId, sorts.Select((s, i) => i == index ? sort : s).ToArray());
+        }
+
+        /// <summary>
+        /// Removes the sort with the given target and keeps the others in their order.
+        /// Returns false when the scope is not sorted by it.
+        /// </summary>
+        public bool RemoveSort(int scopeId, ExpressionInfo sortExpression, string sortExpressionScope)
+        {
+            if (IndexOfSort(scopeId, sortExpression, sortExpressionScope) < 0)
+                return false;
+            // When nothing is left, Set removes the entry.
+            Set(scopeId, Get(scopeId).Where(s => !s.HasTarget(sortExpression, sortExpressionScope)).ToArray());
+            return true;
         }
     }
 
     /// <summary>
     /// Sort expressions that are not defined in the report, but defined in UI - when user clicks on sort button in the viewer.;
+    /// The expression and its scope together are the target of the sort.
     /// </summary>
     public struct InteractiveSort
     {
@@ -100,5 +148,18 @@
             SortExpressionScope = sortExpressionScope;
             Direction = direction;
         }
+
+        /// <summary>
+        /// Tells whether this sort orders by the given expression in the given scope, in any direction.
+        /// A null scope and an empty scope are the same.
+        /// </summary>
+        public bool HasTarget(ExpressionInfo sortExpression, string sortExpressionScope)
+        {
+            if (!EqualityComparer<ExpressionInfo>.Default.Equals(SortExpression, sortExpression))
+                return false;
+            if (string.IsNullOrEmpty(SortExpressionScope))
+                return string.IsNullOrEmpty(sortExpressionScope);
+            return SortExpressionScope == sortExpressionScope;
+        }
     }
 }
